Opening a large point cloud with a maximum point count only has an effect for BTX files. For PTS, PTX, PTB, SPT, PIF, GPD, XYA, MNS and VX the limit is accepted and silently ignored, so a viewer that asks for a bounded number of points still gets every one of them loaded into memory.

Please make the limit hold for all these formats, with the remaining points spread over the whole file rather than cut off at the start. Without a limit the points served must not change. The intensity range should still cover every point read.

Both constructors of Ver3AEnum take maxnpt and store it in m_maxNPt, but the comment on that field says outright that only the BTX reader uses it. The other readers support that: each one transforms its point and calls AddPoint unconditionally. Nothing between parsing and storing looks at the limit, so a caller who passes one for a PTS or PTB file gets the full cloud and no sign that the number was ignored.

That matters because of who passes it. The mesh view builds this class directly with MAXNPOINTS, and the edit control goes through CreateInstance with the same constant. They ask for a bounded cloud because they have to display it. The exporter passes 0, and the field comment defines 0 as no limit, so that path must keep delivering every point in file order.

The simplest fix would be to stop calling AddPoint once the limit is reached. I reject it because scan files are written in acquisition order, so the first million points are probably one corner of the scene. A useful limit has to thin the file evenly, which means the decision to keep a point depends on how many points there are.

The readers fall into two groups here. The GPD reader takes nf from its header and loops exactly that many times, and the PTB reader has npt before its loop starts. For those two I can work out the share to keep up front, as limit divided by total, and add that share to a running sum for each point. A point is kept whenever the sum reaches 1, and the sum then drops by 1. Starting it at 0.5 puts the rounding in the middle, so for a whole-number limit the count lands on the limit itself.

The others do not know their total while they read. The text readers pull lines one after another, the PIF loop learns that it is finished when a buffer comes back short, and the PTX reader only keeps a running cnt. A counting pass would solve that, but it means reading a very large file twice, and for text that probably costs about as much as the load itself. I prefer a single pass that corrects itself along the way.

For that group I hold points in a list, m_held, and take every m_step-th one, starting with a step of 1. When the next point would take the list over the limit, HalveHeld keeps every second held point and doubles the step. The held points are always those numbered 0, m_step, 2*m_step and so on, so the spacing stays uniform however often this happens. The point that triggered the halving has to be tested again against the new step. Otherwise an odd limit would put one point off the grid.

The cost is precision. A file over the limit ends up with somewhere between half the limit and the full limit, where the known-total path hits the limit itself. That is why I do not push PTB and GPD through the list as well: a file just over the limit would lose half its points although its header already gives the exact ratio. There is also a temporary memory cost, since the held points exist beside the stored ones while they are handed over, but the limit itself bounds it.

Take ten PTS points numbered 0 to 9 and a limit of 4. Today all ten reach AddPoint. With the list, 0 to 3 fill it, point 4 triggers a halving to 0 and 2 and joins them, and point 6 fills it again. Point 8 triggers another halving to 0 and 4 and is kept, since 8 is a multiple of the new step 4. Point 9 is passed over. The enumerator serves 0, 4 and 8.

The same ten points as PTB records with a limit of 4 use the share 0.4. The sum starts at 0.5 and reaches 1 at records 1, 3, 6 and 8, so exactly four are served. Today that file gives ten too. With a limit of 0, or a limit of at least ten, both files keep all ten points in order.

The held points have to be handed over once reading finishes. Doing that at the end of each reader would be easy to forget in the next one somebody writes. The two constructors also carry the same extension switch, with every case returning early, so there is no common point after the read. I move the switch into one private method that both constructors call, which sets up the list before choosing a reader and empties it afterwards. The extension strings and the fallback to InitFromPts stay as they are, so the same file still goes to the same reader.

The BTX reader probably does its own thinning straight into AddPoint, given the field comment, and I leave it alone. Its route through the shared method is harmless, because a list that nobody filled has nothing to hand over. Thinning its output a second time would only lower the count further for no reason.

The intensity range needs a deliberate choice. In every reader that calls ChkPt, the call comes just before the point is stored, and I keep it there, ahead of the thinning. MinA and MaxA therefore describe everything that was read, not only the surviving points, which keeps the colour scale of a thinned view equal to that of the full cloud. The VX reader has no ChkPt call before its AddPoint, and I do not add one, since that would be a separate change in behaviour.

Some edges are worth checking. A limit of 1 must work: halving a one-element list leaves that element, the step doubles, and every later candidate fails the second test, so only the first point remains. The PTX stop at 20000000 counts points read rather than points kept, and it should go on doing so, because it sits after the call and does not depend on its outcome. A regular power-of-two stride can also line up with the rows of a gridded scan and thin one direction more than the other. The coverage still spans the file, so I accept that.

Tests should write a small PTS file and a small PTB file, open each with limits of 0, 4 and a value above the count, and compare the surviving coordinates with the sequences worked out above. One more case should use an odd limit to pin the second test after halving, and one should check that MinA and MaxA are the same with and without a limit. A PTX file with two scans would show that the spacing carries on across scans instead of starting afresh at each header.

@@ -2,7 +2,8 @@
  * Reads point clouds from many file formats and serves them as vertex enumerators. Ver3AEnum does
  * all reading in its constructor. It picks a reader by file extension, and each reader parses
  * records, applies any per-scan matrix and then Trform (input scale and matrix), tracks the
- * intensity range in MinA/MaxA and hands each point to AddPoint. CreateInstance maps an export
+ * intensity range in MinA/MaxA and hands each point on for storage. When a limit on points is set,
+ * the points are thinned evenly over the file to stay within it. CreateInstance maps an export
  * format to Ver3AEnum, Ver3Enum, PLDFile, or a Vert3EnumT built from the scene XML read by
  * ParseScene. Ver3AEnumFiltered copies only the points that pass an ITestPoint, and Vert3EnumP
  * passes on every n-th point of another enumerator. Long reads report progress through LogWin,
@@ -52,9 +53,32 @@
 		/// </summary>
 		protected double[,] m_inpMatr;
 		/// <summary>
-		/// Upper limit on points, used only by the BTX reader; 0 means no limit.
+		/// Upper limit on points; 0 means no limit. The BTX reader thins by whole segments on its
+		/// own, and all other readers pass their points through KeepPoint.
 		/// </summary>
 		protected double m_maxNPt;
+		/// <summary>
+		/// Share of the points to keep when the file states its total, so 0.25 keeps every fourth
+		/// point. It stays 1 when nothing has to be dropped.
+		/// </summary>
+		private double m_share = 1.0;
+		/// <summary>
+		/// Gains m_share for each point; a point is kept each time the sum reaches 1.
+		/// </summary>
+		private double m_shareSum = 0.5;
+		/// <summary>
+		/// Points held back until the end of the file, used when there is a limit but the total is
+		/// not known in advance. When it is null, points go straight to AddPoint.
+		/// </summary>
+		private List<FPointA> m_held;
+		/// <summary>
+		/// Number of points offered to m_held so far.
+		/// </summary>
+		private long m_offered;
+		/// <summary>
+		/// Every m_step-th offered point is held. It doubles each time m_held is full.
+		/// </summary>
+		private long m_step = 1;
 		private int old_progmax = 100;
 		/// <summary>
 		/// Points or lines between progress updates. InitProgress sets it, and the PTX and PTB
@@ -62,25 +86,14 @@
 		/// </summary>
 		private int m_delta;
 		/// <summary>
-		/// The xya, vx and mns extensions are read here, and every other extension goes to
-		/// InitFromPts, which dispatches further.
+		/// The extension chooses the reader.
 		/// </summary>
 		public Ver3AEnum(string fn, double scale, double maxnpt)
 			{
 			m_fn = fn;
 			m_inpScale = scale;
 			m_maxNPt = maxnpt;
-			string ext = Path.GetExtension(fn).ToLower().TrimStart('.');
-			switch (ext)
-				{
-			case "xya":
-				InitFromXYA(fn); return;
-			case "vx":
-				InitFromVX(fn); return;
-			case "mns":
-				InitFromMNS(fn); return;
-				}
-			InitFromPts(fn);
+			ReadAll(fn);
 			}
 		/// <summary>
 		/// The extension, not fmt, chooses the reader.
@@ -91,17 +104,98 @@
 			m_inpMatr = matr;
 			m_inpScale = scale;
 			m_maxNPt = maxnpt;
+			ReadAll(fn);
+			}
+		/// <summary>
+		/// The xya, vx and mns extensions are read here, and every other extension goes to
+		/// InitFromPts, which dispatches further. Points held back for thinning are stored after
+		/// the reader has finished, so no reader has to do it.
+		/// </summary>
+		private void ReadAll(string fn)
+			{
+			if (m_maxNPt > 0)
+				m_held = new List<FPointA>();
 			string ext = Path.GetExtension(fn).ToLower().TrimStart('.');
 			switch (ext)
 				{
 			case "xya":
-				InitFromXYA(fn); return;
+				InitFromXYA(fn);
+				break;
 			case "vx":
-				InitFromVX(fn); return;
+				InitFromVX(fn);
+				break;
 			case "mns":
-				InitFromMNS(fn); return;
-				}
-			InitFromPts(fn);
+				InitFromMNS(fn);
+				break;
+			default:
+				InitFromPts(fn);
+				break;
+				}
+			StoreHeld();
+			}
+		/// <summary>
+		/// Called by readers whose header gives the number of points, before the first KeepPoint.
+		/// The share to keep is then known at once and nothing has to be held back. A limit of 4
+		/// for 10 points gives 0.4.
+		/// </summary>
+		private void SetTotal(int total)
+			{
+			m_held = null;
+			if (m_maxNPt > 0 && m_maxNPt < total)
+				m_share = m_maxNPt / total;
+			}
+		/// <summary>
+		/// Takes every point that was read and stores, holds or drops it according to m_maxNPt.
+		/// Without a limit each point goes straight to AddPoint.
+		/// </summary>
+		private void KeepPoint(ref FPointA pt)
+			{
+			if (m_held == null)
+				{
+				if (m_share < 1)
+					{
+					m_shareSum += m_share;
+					if (m_shareSum < 1)
+						return;
+					m_shareSum--;
+					}
+				AddPoint(pt);
+				return;
+				}
+			long num = m_offered++;
+			if ((num % m_step) != 0)
+				return;
+			if (m_held.Count + 1 > m_maxNPt)
+				{
+				HalveHeld();
+				// The step has doubled, so this point may no longer be on the grid.
+				if ((num % m_step) != 0)
+					return;
+				}
+			m_held.Add(pt);
+			}
+		/// <summary>
+		/// Keeps every second held point and doubles the step. The held points are always those
+		/// numbered 0, m_step, 2*m_step and so on, so 0,1,2,3 with step 1 become 0,2 with step 2.
+		/// </summary>
+		private void HalveHeld()
+			{
+			int n = 0;
+			for (int i = 0; i < m_held.Count; i += 2)
+				m_held[n++] = m_held[i];
+			m_held.RemoveRange(n, m_held.Count - n);
+			m_step *= 2;
+			}
+		/// <summary>
+		/// Stores the held points in file order and releases the list.
+		/// </summary>
+		private void StoreHeld()
+			{
+			if (m_held == null)
+				return;
+			foreach (FPointA pt in m_held)
+				AddPoint(pt);
+			m_held = null;
 			}
 		/// <summary>
 		/// Returns null for UNKNOWN and for any format not listed. MaxNPt reaches only Ver3AEnum
@@ -383,7 +477,7 @@
 					short d = (short)(((((short)r[3]) + 2048) & 0x0FFF));
 					pt.A = Math.Min(20000, Math.Max(0, d * 5)) << 16;
 					ChkPt(ref pt);
-					AddPoint(pt);
+					KeepPoint(ref pt);
 					}
 				str = sr.ReadLine();
 				}
@@ -401,6 +495,7 @@
 			bw.ReadInt32();
 			bw.ReadInt16();
 			int nf = bw.ReadInt32();
+			SetTotal(nf);
 			bw.ReadByte();
 			bw.ReadByte();
 			bw.ReadByte();
@@ -419,7 +514,7 @@
 				// 0) gives 10000.
 				pt.A = (int)((r + g + b) / 3 * 20000);
 				ChkPt(ref pt);
-				AddPoint(pt);
+				KeepPoint(ref pt);
 				}
 			bw.Close();
 			}
@@ -442,7 +537,7 @@
 				Trform(ref pt);
 				pt.SetRGB(byte.Parse(fld[3]), byte.Parse(fld[4]), byte.Parse(fld[5]));
 				ChkPt(ref pt);
-				AddPoint(pt);
+				KeepPoint(ref pt);
 				str = sr.ReadLine();
 				}
 			sr.Close();
@@ -475,7 +570,7 @@
 				byte c = byte.Parse(fld[3]);
 				pt.SetRGB(c, c, c);
 				ChkPt(ref pt);
-				AddPoint(pt);
+				KeepPoint(ref pt);
 				str = sr.ReadLine();
 				}
 			sr.Close();
@@ -505,7 +600,7 @@
 				// upper 16 bits, so channels (0.5,0.5,0.5) give 10000<<16.
 				float I = (float)(ld[3] * 0.3 + ld[4] * 0.59 + ld[5] * 0.11);
 				pt.A = (((short)(scl * I)) << 16);
-				AddPoint(pt);
+				KeepPoint(ref pt);
 				str = sr.ReadLine();
 				}
 			sr.Close();
@@ -597,7 +692,7 @@
 					pt = pts[i];
 					Trform(ref pt);
 					ChkPt(ref pt);
-					AddPoint(pt);
+					KeepPoint(ref pt);
 					}
 				nptTOTAL -= rv;
 				if (nptTOTAL == 0 || rv < np)
@@ -651,7 +746,8 @@
 						else
 							pt.A = (short)(r[3] * 20000) << 16;
 						ChkPt(ref pt);
-						AddPoint(pt);
+						KeepPoint(ref pt);
+						// Counts the points read, not the points kept.
 						if (++cnt >= 20000000)
 							done = true;
 						}
@@ -684,6 +780,7 @@
 				int npt = i[3];
 				byte[] b = new byte[12];
 				InitProgress(npt);
+				SetTotal(npt);
 				for (int iii = 0; iii < npt; iii++)
 					{
 					// Это просто 12 байт
@@ -744,7 +841,7 @@
 					FPointA p = new FPointA(x * nscale, y * nscale, z * nscale, a);
 					Trform(ref p);
 					ChkPt(ref p);
-					AddPoint(p);
+					KeepPoint(ref p);
 					if ((iii % m_delta) == 0)
 						LogWin.SetProgressAndStatus(iii, npt, "Converting PTB");
 					}
